The stage always builds exactly one row of six invaders. The number six is written twice, once in the building loop and once in the starting count given to the wave, and there is no way to ask for a fuller stage. Registering the scenes should let the program or a test choose how many rows of six invaders the stage holds. The starting count must stay in step with what is built, and a count that does not fit on the field should be refused. Calling registration with no argument must still give today's single row.

Today BuildStage makes six invaders in one loop. They sit at x from -2.5 to 2.5 in steps of 1, all at y = -0.5, and are parented to the AlienWave. Separately, `wave.initialAlienCount = 6` carries a comment saying it matches the loop. Nothing ties the two sixes together, and no caller can change either one. Someone who wants a denser stage, for play or to exercise the wave's speed checks with more invaders, has to edit two places by hand and keep them in agreement.

The natural place for the option is Register. It is already the single call that every entry point makes before the first LoadScene: the program calls `Scenes.Register()` and the test harness does the same. I plan to give Register an optional `rows` parameter that defaults to 1, so both existing calls compile unchanged and keep getting one row of six. The value goes into a private static field that BuildStage reads each time the scene is built. Registration cannot pass data to a builder as an argument, because SceneManager.Register takes a parameterless builder. A field also means the row count applies every time play returns from BonusStage to Stage, which is what a caller would expect. I considered capturing the count in a lambda passed to SceneManager.Register. It works, but the field is simpler and matches how the class already keeps `made` as static state.

The building loop becomes two nested loops: rows on the outside, the six columns inside. The column positions and the tag cycle Alien1, Alien2, Alien3, Alien1, Alien2, Alien3 stay exactly as they are within each row. The only new coordinate is y, which becomes `row - 0.5f`. Row 0 therefore stays at -0.5 as now, and each further row sits 1 higher. The starting count becomes `6 * rows`, so the number the wave starts from always equals the number of invaders actually built. The shared bullet comment says "all six AlienManagers". That is no longer true once there can be more, so it has to change, and so does the comment on the count.

Limits matter. With no lower bound, a row count of zero would build a stage with no invaders and a starting count of 0, and a negative count would build none and give a negative starting count. Upward, row 4 sits at y = 3.5 and a sixth row would land at 4.5. That is above TopBound, which BuildStage places at y = 4. So I accept 1 to 5 rows and throw ArgumentOutOfRangeException for anything else. The check runs before either builder is registered, so a bad call leaves the previous registration untouched. `ArgumentOutOfRangeException` comes from System, which is already imported.

For example, with today's `Register()` the stage holds six invaders at (-2.5, -0.5) through (2.5, -0.5), and the wave starts at 6. With `Register(3)` it holds eighteen: the same six columns at y = -0.5, 0.5 and 1.5, and the wave starts at 18. The program's "Invaders left" report reads AlienWave.currentAlienCount, so it should start from the larger figure, probably because the wave seeds its current count from the initial one. That still has to be checked in AlienWave. `Register(6)` throws, and so does `Register(0)`.

One subtlety is that the field is static. A test that calls `Register(3)` leaves three rows in place for any later test that loads Stage without registering again. The harness calls `Scenes.Register()` itself, and that resets the field to 1, so the usual path stays clean.

The parenting comment still holds. The wave is at (0, 0), so each invader's local offset equals its world position in every row. Fill is untouched: it walks every object in `made`, including the extra invaders. The shared bullet prefab is still visited once, thanks to the seen set.

A test should register with three rows, load Stage, and check that eighteen objects carrying the tags Alien1 to Alien3 exist and that the wave's initial count is 18. It should check that `Register(0)` and `Register(6)` throw. It should also check that a plain `Register()` afterwards gives six again.

@@ -23,12 +23,22 @@
     private static readonly List<GameObject> made = new List<GameObject>();
 
     /// <summary>
+    /// How many rows of six invaders BuildStage makes. Register sets it; the default of one row
+    /// gives the stage its usual six invaders.
+    /// </summary>
+    private static int rows = 1;
+
+    /// <summary>
     /// Must run before the first LoadScene: SceneManager.EndFrame calls builders[active], and the
     /// Dictionary indexer throws KeyNotFoundException for a name that was never registered.
-    /// Registering a name again replaces its builder.
-    /// </summary>
-    public static void Register()
-    {
+    /// Registering a name again replaces its builder. rows sets how many rows of six invaders the
+    /// stage holds, from 1 to 5, each row 1 above the last; the fifth row sits at y = 3.5, just
+    /// under TopBound at y = 4.
+    /// </summary>
+    public static void Register(int rows = 1)
+    {
+        if (rows < 1 || rows > 5) throw new ArgumentOutOfRangeException(nameof(rows), rows, "The stage holds 1 to 5 rows of invaders.");
+        Scenes.rows = rows;
         SceneManager.Register(Stage, BuildStage);
         SceneManager.Register(BonusStage, BuildBonusStage);
     }
@@ -63,24 +73,28 @@
         wave.speedCheck2 = 2;
         wave.AlienFireRate1 = 2.5f;
         wave.AlienFireRate2 = 2f;
-        // A single bullet prefab is shared by all six AlienManagers.
+        // A single bullet prefab is shared by all the AlienManagers.
         var alienBullet = Trigger(Prefab("BulletAlien", typeof(Rigidbody2D), typeof(BoxCollider2D)));
-        for (int i = 0; i < 6; i++)
+        for (int row = 0; row < rows; row++)
         {
-            // The tags cycle through Alien1, Alien2, Alien3, Alien1, Alien2, Alien3. The x values
-            // run -2.5, -1.5, -0.5, 0.5, 1.5, 2.5, all at y = -0.5.
-            var alien = Make("Alien" + (i % 3 + 1), i - 2.5f, -0.5f, typeof(AlienManager), typeof(SpriteRenderer), typeof(CircleCollider2D));
-            // The parent setter keeps the alien's world position, so with the wave at (0, 0) the
-            // offset equals the position and the alien follows the wave's moves.
-            alien.transform.parent = wave.transform;
-            Trigger(alien);
-            var manager = alien.GetComponent<AlienManager>();
-            manager.startingImage = new Sprite();
-            manager.altImage = new Sprite();
-            manager.Bullet_Alien = alienBullet;
+            for (int i = 0; i < 6; i++)
+            {
+                // In every row the tags cycle through Alien1, Alien2, Alien3, Alien1, Alien2,
+                // Alien3 and the x values run -2.5, -1.5, -0.5, 0.5, 1.5, 2.5. The first row is at
+                // y = -0.5 and each further row sits 1 higher.
+                var alien = Make("Alien" + (i % 3 + 1), i - 2.5f, row - 0.5f, typeof(AlienManager), typeof(SpriteRenderer), typeof(CircleCollider2D));
+                // The parent setter keeps the alien's world position, so with the wave at (0, 0)
+                // the offset equals the position and the alien follows the wave's moves.
+                alien.transform.parent = wave.transform;
+                Trigger(alien);
+                var manager = alien.GetComponent<AlienManager>();
+                manager.startingImage = new Sprite();
+                manager.altImage = new Sprite();
+                manager.Bullet_Alien = alienBullet;
+            }
         }
-        // This matches the six aliens made by the loop.
-        wave.initialAlienCount = 6;
+        // This matches the aliens made by the loops, six per row.
+        wave.initialAlienCount = 6 * rows;
         Make("AlienAudioManager", 0, 0, typeof(AlienAudioManager));
         // Fill must come after every field is set, because it only gives placeholders to fields
         // that are still null.
